The web-server tests only look at what the game ends up with, never at what the test server was actually asked. The test named for a url being "downloaded again at the next start" passes as long as the source still reads WebServer after the restart, even if no second request was ever made. The tests should be able to see how many requests reached the server and which path was asked for. They should also pin down three things: a restart with a saved url fetches again, a timeout does not trigger a second fetch, and pressing a preset never contacts the server.

The `Server` helper serves one fixed body on a loopback port. A background thread answers every request in a loop until `Dispose` closes the listener. The tests only check what happens on the game side: the status label, `currSource` and `currentLevel.LevelName`. The server keeps no record of the requests it received, so nothing in the tests tells one download apart from two, or a request for the right url apart from any other.

This matters most in the first test. After `Restart()` it waits for `IsLoadingDone` and then asserts that `currSource` is `WebServer` and the level is `Warm`. Those are the same values the test had before the restart. If the manager kept the source and level from an earlier load, or reapplied cached text without fetching, the test would still pass, even though its name says the url is downloaded again. The later check after `frames 400` has the same gap. It shows the timeout leaves the source alone, but not whether a second request went out.

I want the server itself to report what happened. It should keep a running count of requests and the path of the most recent one. The thread writes these and the test thread reads them, so I use `Interlocked.Increment` for the count, `Volatile.Write` for the path and `Volatile.Read` for both fields. `System.Threading` is already imported, so no new using is needed. Both fields are written right after `GetContext` returns and before the body goes out. The game cannot see the settings before the server has written them, so once `LoadUrl` returns with "Settings Applied!" the count already includes that request. I expose both as read-only properties, so tests can only observe them.

I considered counting on the game side instead, for example by capturing the log around the restart, as the timeout test does with `Log`. That would tie the check to log wording that belongs to another class. The server sits at the other end of the wire and is the one thing that knows for certain whether a request arrived.

With the counter in place, the first test changes as follows. Today, `LoadUrl(server.Url)` followed by `Restart()` asserts nothing about requests at all. Afterwards, the test expects `Requests` to be 1 and `LastPath` to be "/settings.xml" before the restart. It expects 2 once `IsLoadingDone` is true, and still 2 after the extra 400 frames, so a timeout that quietly refetched would now fail. The exact counts assume the game makes one plain GET per load, which is probably how its download works.

In the second test, the html body already leads to an "Error: " status. I add a check that the server saw exactly one request, so the rejection is known to come from a single fetch of that body and not from a retry. The first half of that test uses a port where nothing listens, so there is no server to count there, and it stays as it is.

I also add one new case that only the counter makes possible. It loads settings from the server and sees `Warm`, then presses the `Turns` preset and expects the level to read `Turns`. It then steps 20 frames so any stray download would have time to land. After that, the server must still have seen only the one request and the level must still be `Turns`. I do not assert `currSource` after the preset, because the existing preset test checks the source only after `Default Settings`, never after a named preset, and I do not want to pin down a value nothing else establishes.

Edge cases are limited. A second `Server` in the same test gets its own counter. The timeout test uses a raw `TcpListener` rather than `Server`, so it is untouched. No existing assertion is loosened or removed. Every new check only narrows what counts as passing.

@@ -24,11 +24,22 @@
 		+ "<PlayerCategory trippingEnabled=\"false\"/></Level><Level name=\"Hot\" startDistance=\"40\"><PlayerSettings MaxSpeed=\"25\"/>"
 		+ "<PlayerCategory trippingEnabled=\"true\"/></Level></DifficultySettings>";
 
-	/// <summary>Serves one text on 127.0.0.1 for as long as the test runs.</summary>
+	/// <summary>
+	/// Serves one text on 127.0.0.1 for as long as the test runs, and keeps count of the requests
+	/// it receives.
+	/// </summary>
 	sealed class Server : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener();
 		public readonly string Url;
+		int requests;
+		string lastPath;
+
+		/// <summary>How many requests have reached the server so far.</summary>
+		public int Requests { get { return Volatile.Read(ref requests); } }
+
+		/// <summary>The path of the latest request, or null before the first.</summary>
+		public string LastPath { get { return Volatile.Read(ref lastPath); } }
 
 		public Server(string body)
 		{
@@ -47,6 +58,10 @@
 					while (true)
 					{
 						HttpListenerContext context = listener.GetContext();
+						// Recorded before the answer goes out, so a test that has seen the body
+						// also sees the request.
+						Volatile.Write(ref lastPath, context.Request.Url.AbsolutePath);
+						Interlocked.Increment(ref requests);
 						byte[] bytes = Encoding.UTF8.GetBytes(body);
 						context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 						context.Response.Close();
@@ -82,14 +97,37 @@
 			Assert.Equal(DifficultyManager.SettingsSourceType.WebServer, DifficultyManager.Instance.currSource);
 			Assert.Equal("Warm", DifficultyManager.Instance.currentLevel.LevelName);
 
+			Assert.Equal(1, server.Requests);
+			Assert.Equal("/settings.xml", server.LastPath);
+
 			Restart();
 			// The download may take more than the start's frames; the timeout bounds the wait.
 			while (!LoadingManager.instance.IsLoadingDone) Run("frames 1");
+			// The start fetched the saved url again rather than reusing the earlier settings.
+			Assert.Equal(2, server.Requests);
 			Assert.Equal(DifficultyManager.SettingsSourceType.WebServer, DifficultyManager.Instance.currSource);
 			Assert.Equal("Warm", DifficultyManager.Instance.currentLevel.LevelName);
-			// The 7.5 s timeout leaves a finished download alone.
+			// The 7.5 s timeout leaves a finished download alone and does not fetch again.
 			Run("frames 400");
 			Assert.Equal(DifficultyManager.SettingsSourceType.WebServer, DifficultyManager.Instance.currSource);
+			Assert.Equal(2, server.Requests);
+		}
+	}
+
+	[Fact]
+	public void APresetAfterAUrlReplacesTheDownloadedSettingsWithoutAskingTheServer()
+	{
+		using (Server server = new Server(TwoLevels))
+		{
+			LoadUrl(server.Url);
+			Assert.Equal("Warm", DifficultyManager.Instance.currentLevel.LevelName);
+			// A preset comes with the game, so pressing one must not reach the server again.
+			Run("gui Turns");
+			Assert.Equal("Turns", DifficultyManager.Instance.currentLevel.LevelName);
+			// A stray download would have time to land within these frames.
+			Run("frames 20");
+			Assert.Equal(1, server.Requests);
+			Assert.Equal("Turns", DifficultyManager.Instance.currentLevel.LevelName);
 		}
 	}
 
@@ -104,6 +142,8 @@
 		{
 			LoadUrl(server.Url);
 			Assert.StartsWith("Error: ", Status());
+			// The rejected body came from a single fetch, with no retry.
+			Assert.Equal(1, server.Requests);
 		}
 		// Neither failure replaces the Easy defaults or changes the source.
 		Assert.Equal("Easy", DifficultyManager.Instance.currentLevel.LevelName);
